A channel decoder can read the preferred channel for a playlist position, but offers no matching way to write one. Code that builds or adjusts a channel message through the decoder therefore has to set those entries directly on the message and know which key belongs to which position.

Please let callers of the decoder set the preferred channel for a playlist position. Positions 1 to 9 are valid, and any other position must be refused the same way reading refuses it. A value that has been set must be what reading that position returns. Existing reads must behave as they do now.

The decoder wraps a message, and its constructor comment says outright that the property setters write into that message. Preferred channels are the odd one out. GetPreferredChannel takes a playlist position, checks that it lies between 1 and 9, and reads an integer from the key that is 100 plus the position. Nothing goes the other way, so anyone who wants to store a preferred channel has to fetch the live message from GetMessage and write to a key they worked out themselves.

That is awkward because the mapping from position to key exists only as a bare expression inside the reader. A caller who repeats 100 plus position elsewhere also has to repeat the range check, or they can quietly write to a key that means something else. The message is shared by every attribute of the channel, so a stray position such as 0 or 10 would land on key 100 or 110, outside the block the reader uses. The decoder already knows the rule, and it should be the one applying it on writes too.

I want one public method that takes the position and the channel number, not nine methods with the position baked into their names. A position is naturally a loop variable when a playlist is filled in, and a single method keeps the new surface small. A property does not fit, since the value depends on a position and C# has no named indexed properties. Leaving the reader protected is fine: widening it is a separate question, and changing its access could disturb a subclass that hides it.

The reader and the writer must agree on the key, so I move the range check and the addition into one private helper that both call. Writing the same condition twice would work today, but the two copies could drift, and a mismatch would show up as a value that is stored and then never read back. The two numbers, 100 and 9, become private constants with a short description each, which makes the helper's condition readable without changing what it computes.

Take position 3. Today the reader passes the check and asks the message for key 103. With the helper it still asks for key 103, so existing messages read the same. Setting position 3 to channel 12 stores 12 under key 103, and a later read of position 3 asks for that very key. Position 10 fails the check today and throws InvalidOperationException; it still does when read, and setting it throws the same exception before the message is touched, because the key is worked out before SetInt32 is called.

I keep InvalidOperationException although an argument exception would describe a bad position more precisely. Anything that catches the present type on a read has to keep working, and having the write throw something different for the same mistake would only be confusing. The channel number itself goes through unchecked, since nothing in these lines defines which channel numbers are legal. Reading a position that was never set also stays as it is: the reader has no guard for a missing key, and that outcome is still left to the message class.

One assumption needs checking: the reader already hands GetInt32 a computed int as the key, and SetInt32 probably accepts the same key type. Beyond that, two comments need widening. The constructor comment credits only the property setters with writing into the message, and the comment in GetMessage mentions only changes made through the properties. Both should include the new method, because a value set through it also appears in the live message.

A test should set each position from 1 to 9 to a different number and confirm that the returned message holds them under keys 101 to 109, which pins the mapping and shows that positions do not overwrite one another. It should also set the same position twice and expect the later value, and try 0 and 10, expecting InvalidOperationException and a message without entries at keys 100 and 110. Reading through a small subclass would cover the protected reader on both sides of each bound.

@@ -13,10 +13,24 @@
     /// </summary>
     public class ChannelDecoder : BaseDecoder
     {
+        #region Constants
+
+        /// <summary>
+        /// Added to a playlist position to get the message key of its preferred channel
+        /// </summary>
+        private const int PreferredChannelKeyBase = 100;
+
+        /// <summary>
+        /// Highest playlist position that can hold a preferred channel
+        /// </summary>
+        private const int LastPreferredPosition = 9;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Wraps the given message; the property setters below write into it.
+        /// Wraps the given message; the property setters and SetPreferredChannel write into it.
         /// </summary>
         public ChannelDecoder(KlvMessage message) : base(message)
         {
@@ -54,8 +68,8 @@
         /// <returns>channe object message</returns>
         public KlvMessage GetMessage()
         {
-            // Returns the live message, not a copy, so changes made through the properties show up
-            // in it.
+            // Returns the live message, not a copy, so changes made through the properties or
+            // SetPreferredChannel show up in it.
             return this.Message;
         }
 
@@ -618,11 +632,31 @@
         /// <returns></returns>
         protected int GetPreferredChannel(int channel)
         {
+            return this.Message.GetInt32(GetPreferredChannelKey(channel));
+        }
+
+        /// <summary>
+        /// Sets the preferred channel for a position in the playlist
+        /// </summary>
+        /// <param name="position">Order in the playlist, from 1 to 9</param>
+        /// <param name="channelNumber">Number of the channel to prefer at that position</param>
+        public void SetPreferredChannel(int position, int channelNumber)
+        {
+            this.Message.SetInt32(GetPreferredChannelKey(position), channelNumber);
+        }
+
+        /// <summary>
+        /// Gets the message key that holds the preferred channel of a playlist position
+        /// </summary>
+        /// <param name="position">Order in the playlist</param>
+        /// <returns>Message key for the position</returns>
+        private static int GetPreferredChannelKey(int position)
+        {
             // Only positions 1 to 9 are valid. They map to keys 101 to 109; for example, position
-            // 3 reads key 103.
-            if (channel >= 1 && channel <= 9)
-            {
-                return this.Message.GetInt32(100 + channel);   
+            // 3 uses key 103.
+            if (position >= 1 && position <= LastPreferredPosition)
+            {
+                return PreferredChannelKeyBase + position;
             }
             // Any position outside 1 to 9 is rejected.
             throw new InvalidOperationException();
